When a MiniStar is set up wrongly, the failure says little and can come late. A negative PositionOffset is accepted and only breaks during Update with a bare index error. A star created without a parent, or whose entity template cannot be found, ends in a null reference that names neither the star nor the cause. Each of these mistakes should be refused where it is made: at assignment for the slot, at creation for the other two. The message should name the star and the problem. Slots beyond the last one must stay accepted and undrawn, without an error.

A star depends on three things it does not control: the slot it is given, the parent it is placed from, and the entity template its sprite is built from. The present code trusts all three. When one is wrong, what comes out is whatever the runtime throws at the first line that trips over it, and that line is not always close to the mistake.

The slot is the clearest case. The PositionOffset setter stores any integer. Update only asks whether the slot is at or past the length of mPreMadeOffsets, and returns if so. A negative number passes that test, base.Update runs, and then the position sum indexes the array with it. Take a star named "miniStar0" whose slot is set to -1: the assignment succeeds, and the next Update throws an IndexOutOfRangeException that mentions neither the star nor the value. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException at once. It carries the star's name, the value -1 and the range that is drawn, and the stored slot keeps its earlier value.

I could widen the test in Update so that negative slots return early as well. That would swap a poor error for none: a star would simply be missing from the tile and nobody would learn why. Throwing a better exception from Update is possible too, but by then the code that chose the number is no longer on the call stack. The setter is the one point where the bad value and its author are both at hand.

Slots that are too high need the opposite care. Update skips them on purpose, and the level button assigns a running index to PositionOffset, so a tile with more stars than slots may well rely on that. Refusing them would turn a working screen into a crash. A slot of 4 is therefore stored without complaint, and Update still returns before doing anything, exactly as now. I want the property's comment to spell this out, because a setter that rejects one end of the range and not the other looks like an oversight otherwise.

The parent is similar. Instance hands whatever it receives to the constructor, and Update later reads mParentControl.Position. With a null parent that read probably ends in a NullReferenceException on the first frame that draws the star, assuming the base class merely stores the reference. A parentless control may make sense for other kinds of UIControl, so this is no rule for the base class. A star, though, has no position of its own to fall back on. Instance is the right place to insist, and an ArgumentNullException there names the parameter and the star.

That does tighten one odd combination. A star with no parent and a slot past the end never reaches the position sum, so today it could exist without failing, provided the base class tolerates it. I accept the loss: such a star can never appear, and the level button always passes itself as the parent.

The template lookup is the third gap. The constructor calls Clone directly on the result of Find for "LevelTile_set_b". If the template is missing and Find answers with null, which is probably its convention, the result is a NullReferenceException in a constructor, with no hint that game data is at fault. Holding the result and testing it first lets me throw an InvalidOperationException that names the star and the template. It still has to be checked whether Find throws by itself for an unknown name; if it does, that error comes through as it does now and the new test is merely idle.

The messages need the star's name after construction too, since the setter can be called at any time. I do not want to lean on a base class property I have not confirmed, so the star keeps the name it was created with in a private field. The template name moves into a constant so that the lookup and the message cannot drift apart. The exception types come from the System namespace, which needs an import; at the top of the file it resolves to the framework's namespace even though this class lives under Ramen.Objects.System.

For valid input nothing moves. A star in slot 3 passes the setter, passes the length test in Update and gets its position from the same sum as before. The template is still cloned before Initialize receives it, so stars go on having separate stubs.

Tests should pin both ends of the slot range: -1 throws on assignment and leaves the previous slot readable, while 0, 3 and 4 are all accepted. Another should call Instance with a null parent and expect the parameter name "parent" and the star's name in the message. The missing template needs an engine whose template list lacks that entry, which may be awkward to arrange, but the message is worth asserting if it can be done.

@@ -2,7 +2,11 @@
  * A small star icon on a level tile. Each instance takes one of four fixed slots, picked through
  * PositionOffset, while ExternalOffset shifts the whole group. When updated, a star positions
  * itself from its parent and adds itself to the HUD layer of the display list.
+ *
+ * A missing parent, a missing entity template and a negative slot are refused where they occur,
+ * with a message that names the star, so that they do not surface later in the middle of a frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Manticore;
 using Manticore.Objects;
@@ -38,7 +42,17 @@
             mPreMadeOffsets[3].Y = 90;
 
 
-            EntityStubXML stub = ManticoreEngine.ETL.Find("LevelTile_set_b").Clone();
+            mStarName = name;
+
+            // without its template a star has no sprite, so say which one is missing
+            var template = ManticoreEngine.ETL.Find(StarTemplateName);
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    $"MiniStar '{name}' cannot be created: entity template '{StarTemplateName}' was not found.");
+            }
+
+            EntityStubXML stub = template.Clone();
             Initialize(stub);
 
             CreateSprite(stub.AnimationList);
@@ -59,20 +73,52 @@
         Vector2 mExternalOffset;
         int mPositionOffset;
 
+        // Entity template that holds the star animation
+        private const string StarTemplateName = "LevelTile_set_b";
+
+        // The name given at creation, kept for error messages
+        private readonly string mStarName;
+
         public Vector2 ExternalOffset
         {
             get { return mExternalOffset; }
             set { mExternalOffset = value; }
         }
 
+        /// <summary>
+        /// The slot this star takes. Slots 0 to 3 are drawn. Higher slots are accepted, but a star
+        /// in one of them is not drawn. A negative slot is always a mistake and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is negative.</exception>
         public int PositionOffset
         {
             get { return mPositionOffset; }
-            set { mPositionOffset = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MiniStar '{mStarName}' cannot take a negative slot. " +
+                        $"Slots 0 to {mPreMadeOffsets.Length - 1} are drawn, higher ones are skipped.");
+                }
+
+                mPositionOffset = value;
+            }
         }
 
+        /// <summary>
+        /// Creates a star on the given parent. The parent is required, because a star takes its
+        /// position from it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
         public static MiniStar Instance(string name, UIControl parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent),
+                    $"MiniStar '{name}' needs a parent control to take its position from.");
+            }
+
             return new MiniStar(name, parent);
         }
 
@@ -87,6 +133,8 @@
             if (PositionOffset >= mPreMadeOffsets.Length)
                 return;
 
+            // Negative slots and a missing parent are caught earlier, by the PositionOffset setter
+            // and by Instance, so they need no check here.
             base.Update(gameTime);
 
             this.Position = mParentControl.Position + mPreMadeOffsets[PositionOffset] + mExternalOffset;
